When a game mode is locked, its cell explains how to unlock it, but the required numbers in that text are typed into the sentences: 400 for HARD, 20 for TEAM and 50 for DRAGON. The cell actually locks against the GameData thresholds, so if a threshold is tuned the text quietly goes wrong. The progress line also shows only the current value, so the player has to remember the target. The lock message should always state the real threshold and show progress as "current / required", in both Korean and English.

Only HARD, TEAM and DRAGON have unlock conditions in initSelectModeCell. Each branch compares a live value with a GameData field: BestScore against MODE_HARD_UNLOCK_COUNT, and characterAmount against TEAM_UNLOCK_CHARACTER or DRAGON_UNLOCK_CHARACTER. When the value is below the threshold, the branch writes two labels, cellLockDescriptionLabel and cellLockConditionLabel, once for Korean and once for English, and sets lockFlag.

The gap is in the text, not the check. The descriptions spell the thresholds out as literals: "[무한모드]에서 최고기록 400 달성 시 잠금해제" and "Achieve best score 400 in [Infinite Mode]", "캐릭터 20종 획득 시 잠금해제" and "Acquire 20 characters", and the same pattern with 50 for DRAGON. The comparisons never see those literals. They read the GameData fields. So the number on screen and the number that unlocks the mode are two separate facts that only agree by coincidence. If MODE_HARD_UNLOCK_COUNT were ever set to 500, a player with a best score of 450 would read "Achieve best score 400", already be past it, and still find the cell locked. Nothing in the code would show the mismatch.

The second weakness is the condition line. Today it reads "Current Score : 120" or "Current holding characters : 12". It gives the player's side of the comparison but not the target, which appears only in the description sentence. Since that sentence carries a literal that may be stale, the player cannot trust either line to show how far they are from unlocking.

My plan is to build both lines from the values the comparison uses. The description takes the threshold's ToString() in place of the literal. The condition line takes the current value, " / ", and the threshold, so HARD reads "Current Score : 120 / 400" and TEAM reads "현재 보유 캐릭터 : 12 / 20". The fixed prefixes, "현재 기록 : ", "Current Score : ", "현재 보유 캐릭터 : " and "Current holding characters : ", keep their exact wording, and "[무한모드]" and "[Infinite Mode]" stay as they are.

Each of the three branches currently repeats the same Korean/English split and writes two labels per language, which is twelve label assignments in the same shape. Putting the new format into all six places would make the duplication worse, and one of the six would eventually drift. So I am adding one private helper, _setLockMessage. It takes the Korean and English description, the Korean and English condition prefix, the current value and the required value as strings. It joins the progress text once, checks LanguageMgr once, and sets both labels. Each branch then only chooses its wording and its numbers. The language test inside the helper is the same comparison against LANGUAGE_KOREAN that the file uses elsewhere, so every non-Korean language still gets English.

The helper takes strings instead of ints on purpose. I have not confirmed the declared types of BestScore, MODE_HARD_UNLOCK_COUNT, TEAM_UNLOCK_CHARACTER and DRAGON_UNLOCK_CHARACTER. They are compared with ints, so they are probably ints, but a long or another numeric type would break an int parameter. Calling ToString() at the call site works for any of them and matches how the file already formats BestScore and characterAmount. For the same reason I am not adding a typed local for BestScore. I read it through the singleton as the code does now.

Inside each branch I store the threshold in a local string, such as hardRequired or teamRequired, after the comparison has passed. It is used twice, in the description and as the right side of the progress, so both come from one read. The comparisons stay exactly as they are, with the same fields and the same strict less-than. The existing comments about strictness stay true: a best score equal to MODE_HARD_UNLOCK_COUNT, or exactly TEAM_UNLOCK_CHARACTER characters, still unlocks.

Here is HARD with a best score of 120 and MODE_HARD_UNLOCK_COUNT at 400, in English. Today the description is "Achieve best score 400 in [Infinite Mode]" and the condition is "Current Score : 120". With the new code the description is unchanged and the condition becomes "Current Score : 120 / 400". With the threshold at 500 and the same score, today's description still says 400. The new one says "Achieve best score 500 in [Infinite Mode]" and the condition reads "Current Score : 120 / 500".

DRAGON with 31 characters, a threshold of 50 and the Korean language shows "캐릭터 50종 획득 시 잠금해제" and "현재 보유 캐릭터 : 31" today. It will show the same description and "현재 보유 캐릭터 : 31 / 50". As long as the thresholds match the old literals, the only visible change is the " / required" suffix. The description sentences come out character for character the same as before.

Because the labels are written only inside the locked branch, the progress never shows a current value at or above the required one. The lock condition is strictly less-than, so "20 / 20" or "25 / 20" cannot appear. An unlocked cell still leaves the labels untouched and hides cellLock, as it does now. A reused cell that becomes unlocked may keep stale text in a hidden overlay, which is the same as today.

The condition line grows by a few characters. The label probably sits in a fixed-width area of the cell prefab. "Current holding characters : 12 / 20" is the longest English case, and whether it still fits on one line or wraps should be checked in the prefab. That is a layout setting and not something this class controls.

Nothing the callers rely on changes. initSelectModeCell keeps its signature, which the popup manager calls with a mode key and the selection callback. _isLock is still set from lockFlag exactly as before, so onSelectPlayButton and onSelectModeIcon gate the same way and the play-button tap in the test script behaves the same. The class header comment describes init's steps, so I am extending it to say that a locked cell states its requirement and progress using the GameData thresholds.

A test should pin down three things. A locked HARD cell's condition label ends with " / " followed by MODE_HARD_UNLOCK_COUNT. The TEAM and DRAGON descriptions contain their own thresholds and not each other's, which catches a slip like passing teamRequired in the DRAGON branch. An unlocked cell still reports the play tap through the callback. Checking the Korean branch means switching LanguageType before init, since the helper reads it at call time.

@@ -2,7 +2,9 @@
  * Sets up one selectable game-mode cell and reacts to taps on it. initSelectModeCell must run
  * first: it stores the mode and the selection callback, picks sprites by mode name and language,
  * fills the reward-character icons, decides whether the mode is locked, and then shows the stored
- * result and star rating. The stored lock state gates both tap handlers. onSelectModeIcon opens a
+ * result and star rating. A locked cell states its unlock requirement and a "current / required"
+ * progress line built from the GameData thresholds, so the text always matches the check. The
+ * stored lock state gates both tap handlers. onSelectModeIcon opens a
  * status info popup for the mode, and onSelectPlayButton hands the mode ID to the callback. All
  * values are read from the GameData, UserData, LanguageMgr and StatusData singletons during init,
  * and nothing here refreshes them unless init is called again.
@@ -84,14 +86,15 @@
 			// Compares the general BestScore, not HardScore, with the threshold; the test is
 			// strict, so a score equal to MODE_HARD_UNLOCK_COUNT unlocks the mode.
 			if (Singleton<UserData>.Instance.BestScore < Singleton<GameData>.Instance.MODE_HARD_UNLOCK_COUNT) {
-				if(Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
-					cellLockDescriptionLabel.text = "[무한모드]에서 최고기록 400 달성 시 잠금해제";
-					cellLockConditionLabel.text = "현재 기록 : " + Singleton<UserData>.Instance.BestScore.ToString();
-				}
-				else {
-					cellLockDescriptionLabel.text = "Achieve best score 400 in [Infinite Mode]";
-					cellLockConditionLabel.text = "Current Score : " + Singleton<UserData>.Instance.BestScore.ToString();
-				}
+				// The text uses the same threshold as the check, so it cannot drift from it.
+				string hardRequired = Singleton<GameData>.Instance.MODE_HARD_UNLOCK_COUNT.ToString();
+				_setLockMessage(
+					"[무한모드]에서 최고기록 " + hardRequired + " 달성 시 잠금해제",
+					"Achieve best score " + hardRequired + " in [Infinite Mode]",
+					"현재 기록 : ",
+					"Current Score : ",
+					Singleton<UserData>.Instance.BestScore.ToString(),
+					hardRequired);
 				lockFlag = true;
 			}
 
@@ -99,28 +102,28 @@
 		else if(modeID == GameData.MODE_ID.TEAM) {
 			// Strict less-than: owning exactly TEAM_UNLOCK_CHARACTER characters unlocks the mode.
 			if (characterAmount < Singleton<GameData>.Instance.TEAM_UNLOCK_CHARACTER) {
-				if(Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
-					cellLockDescriptionLabel.text = "캐릭터 20종 획득 시 잠금해제";
-					cellLockConditionLabel.text = "현재 보유 캐릭터 : " + characterAmount.ToString();
-				}
-				else {
-					cellLockDescriptionLabel.text = "Acquire 20 characters";
-					cellLockConditionLabel.text = "Current holding characters : " + characterAmount.ToString();
-				}
+				string teamRequired = Singleton<GameData>.Instance.TEAM_UNLOCK_CHARACTER.ToString();
+				_setLockMessage(
+					"캐릭터 " + teamRequired + "종 획득 시 잠금해제",
+					"Acquire " + teamRequired + " characters",
+					"현재 보유 캐릭터 : ",
+					"Current holding characters : ",
+					characterAmount.ToString(),
+					teamRequired);
 				lockFlag = true;
 			}
 		}
 		else if (modeID == GameData.MODE_ID.DRAGON) {
 			// Same rule as TEAM, using DRAGON_UNLOCK_CHARACTER as the threshold.
 			if (characterAmount  < Singleton<GameData>.Instance.DRAGON_UNLOCK_CHARACTER) {
-				if(Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
-					cellLockDescriptionLabel.text = "캐릭터 50종 획득 시 잠금해제";
-					cellLockConditionLabel.text = "현재 보유 캐릭터 : " + characterAmount.ToString();
-				}
-				else {
-					cellLockDescriptionLabel.text = "Acquire 50 characters";
-					cellLockConditionLabel.text = "Current holding characters : " + characterAmount.ToString();
-				}
+				string dragonRequired = Singleton<GameData>.Instance.DRAGON_UNLOCK_CHARACTER.ToString();
+				_setLockMessage(
+					"캐릭터 " + dragonRequired + "종 획득 시 잠금해제",
+					"Acquire " + dragonRequired + " characters",
+					"현재 보유 캐릭터 : ",
+					"Current holding characters : ",
+					characterAmount.ToString(),
+					dragonRequired);
 				lockFlag = true;
 			}
 		}
@@ -145,6 +148,23 @@
 
 		// The background sprite uses the same ModePath name as the icon and title sprites.
 		cellBg.GetComponent<UISprite>().spriteName = "ui_selectmode_" + Singleton<GameData>.Instance.ModePath[modeID].name;
+	}
+
+	/// <summary>
+	/// Writes the lock description and the progress line in the current language. Only Korean uses
+	/// the Korean texts; every other language gets English. The progress line is the condition
+	/// prefix followed by "current / required", for example "Current Score : 120 / 400".
+	/// </summary>
+	private void _setLockMessage(string descriptionKr, string descriptionEn, string conditionKr, string conditionEn, string current, string required) {
+		string progress = current + " / " + required;
+		if(Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
+			cellLockDescriptionLabel.text = descriptionKr;
+			cellLockConditionLabel.text = conditionKr + progress;
+		}
+		else {
+			cellLockDescriptionLabel.text = descriptionEn;
+			cellLockConditionLabel.text = conditionEn + progress;
+		}
 	}
 
 	/// <summary>
